Each time one of the two numeric boxes in the settings dialog validates, a regular expression is built and parsed from scratch just to confirm the text is digits. This happens on every focus change and again each time the box refuses to let focus go. Validation should do only the cheap work the check needs and still accept and reject exactly the same text.

Today both tbTotallingMin_Validating and tbExpiryDays_Validating start with `new System.Text.RegularExpressions.Regex("^[0-9]+$")`, then call IsMatch on the trimmed box text. Validating fires whenever focus leaves the box, and because a failed check sets e.Cancel, focus stays put. Every further attempt to click away runs the handler again. Each run allocates a Regex, parses the pattern, builds its matcher, and allocates a trimmed copy of the string, all to answer "is this one or more ASCII digits". That is a lot of machinery for a check a short loop can do with no allocation.

I am going to add a small private static helper, IsDigitsOnly, that scans the text in place. It skips leading and trailing characters for which char.IsWhiteSpace is true, which are the characters String.Trim removes on current framework versions. It returns false if nothing is left. Otherwise it requires every remaining character to lie between '0' and '9'. Both handlers call it instead of building a regex. I am not keeping a shared static Regex: that still runs the regex engine and its allocations on every call, and the pattern is simple enough that a direct scan says exactly the same thing more clearly. I am also not switching to char.IsDigit. It accepts Unicode digits from other scripts, which the `[0-9]` class rejects and which Convert.ToInt32 in the save handler would probably fail on. The explicit range keeps the accepted set identical.

The regex anchors need to be read exactly. In .NET, `$` also matches before a final newline, but the text has already been trimmed, so a trailing newline never reaches the pattern. The old check therefore means "after trimming, non-empty and all ASCII digits", and that is precisely what the helper tests. An empty box and a box of only spaces both fail in old and new code, because start passes end and the helper returns false. Inner spaces, as in "2 5", fail in both. TextBox.Text returns an empty string rather than null, so the helper needs no null handling.

Some examples. For "  25 " the old code trims to "25" and the regex matches, so validation passes. The new scan moves start to index 2 and end to index 3, finds '2' and '5' in range and returns true, so it also passes without cancelling. For "12a" the regex fails and the box shows LocaleLanguage.MB_MUST_BE_NUMERIC. The scan stops at 'a' and returns false, so the same message box appears and e.Cancel is set. Nothing else changes: the message texts, captions and the cancel behaviour stay as they are, and the existing comment about trimmed text remains accurate.

A test of the helper should cover empty text, whitespace only, surrounding whitespace around digits, an inner space, a letter, and a non-ASCII digit. Together these pin the rejection of Unicode digits and the acceptance of padded numbers to the old regex behaviour. It is also worth confirming that a text accepted by the helper still parses with Convert.ToInt32 in btnOk_Click, which it does because leading and trailing whitespace is allowed there. Overflow from very long digit strings is unchanged, since the regex never limited length either.

@@ -87,12 +87,44 @@
 			e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
 		}
 
+		/// <summary>
+		/// True when the text, ignoring leading and trailing white space, is one or more ASCII
+		/// digits. Scans in place instead of building a regular expression on every validation.
+		/// </summary>
+		private static bool IsDigitsOnly(string text)
+		{
+			int start = 0;
+			int end = text.Length - 1;
+
+			while (start <= end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+			while (end >= start && char.IsWhiteSpace(text[end]))
+			{
+				end--;
+			}
+
+			if (start > end)
+			{
+				return false;
+			}
+
+			for (int i = start; i <= end; i++)
+			{
+				if (text[i] < '0' || text[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void tbTotallingMin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var exp = new System.Text.RegularExpressions.Regex("^[0-9]+$");
 			// Trimmed text must be one or more digits, so an empty box fails; cancelling keeps
 			// focus in the box until it is fixed.
-			if (!exp.IsMatch(tbTotallingMin.Text.Trim()))
+			if (!IsDigitsOnly(tbTotallingMin.Text))
 			{
 				e.Cancel = true;
 
@@ -103,8 +135,7 @@
 
 		private void tbExpiryDays_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var exp = new System.Text.RegularExpressions.Regex("^[0-9]+$");
-			if (!exp.IsMatch(tbExpiryDays.Text.Trim()))
+			if (!IsDigitsOnly(tbExpiryDays.Text))
 			{
 				e.Cancel = true;
 
